The live-data unpacker keeps only the latest value per DM id and nothing about when it arrived. Once the set of carried ids changes, or frames stop coming, old readings stay in the value table and look exactly as current as fresh ones. Gauges and readiness screens have no way to tell a live reading from a left-over one. Consumers need to know when each id was last refreshed, which ids the most recent complete frame carried and when it came in, and to be able to ask for only the values that are recent enough.

Today `Unpack` reads the 2-byte mask and, for each set bit, reads a float. If `mCurrentDmIDValues` has an entry for that bit position, it writes the float into `mValues` under the DM id. That is the whole record. `mValues` is a `ConcurrentDictionary<int, float>`, keyed by id, and nothing in the unpacker ever removes an entry except `ClearLVData`, which empties the whole table.

This causes a real problem when `Setting` is called again. `Setting` replaces `mCurrentDmIDValues` with a new map, but it does not touch `mValues`. Every id that was carried before and is no longer carried keeps its last float in `Values`, and it keeps showing up in `ShowData`. A consumer that reads `Values` cannot tell that id 2 stopped updating ten minutes ago, while id 115 was written by the frame that just arrived. The same applies if the link goes quiet: every value stays put with no sign of age.

Here is a concrete case. `Setting` is given the bytes 0x00 0x01 0x00 0x02, so the current map becomes {0:1, 1:2}. A frame 0x00 0x03, 0x42 0xA0 0x00 0x00, 0x45 0x3B 0x80 0x00 sets bits 0 and 1, so `Values` becomes {1:80, 2:3000}. Then `Setting` gets 0x00 0x73, and the map becomes {0:115}. A frame 0x00 0x01, 0x40 0x80 0x00 0x00 writes 4 under id 115. `Values` is now {1:80, 2:3000, 115:4}, and all three look equally live.

I want to keep `Values` and `ShowData` exactly as they are, because the BLE wrapper and the main activity read them directly. I do not want to prune stale ids out of `mValues` on `Setting` either. That would change what existing callers get, and a gauge that briefly loses an id would flicker to empty. So the change is additive. I keep a second concurrent table, `mUpdateTimes`, that maps each id to the UTC time `Unpack` last wrote it. I also keep a snapshot of the last frame that unpacked completely: the ids it wrote and the time it arrived. On top of that I add a query that returns only the values written within a given age, and a per-id freshness check.

I also considered clearing stale values inside `Setting`, or storing a struct of value and time in place of the float in `mValues`. The first changes caller-visible results. The second changes the type of the public `Values` property, which the main activity assigns to `ConcurrentDictionary<int, float>`. A parallel table avoids both problems.

For the time source I use `DateTime.UtcNow`, taken once at the start of `Unpack`. Every id written by one frame then shares one timestamp, and that is also the frame time. UTC keeps comparisons safe across local clock changes such as daylight saving. I do not inject a clock. The freshness query takes a `TimeSpan`, so a test can pass `TimeSpan.MaxValue` or a negative span to get a deterministic all-or-nothing answer without waiting.

Inside the loop, I write the value first and then the time. A reader on another thread that sees the new time will then, in practice, also see the new value. If the order were reversed, an old value could briefly look fresh. The freshness query walks `mValues` and looks each key up with `TryGetValue` on `mUpdateTimes`. A value without a time, which can only happen in that small window or right after a clear, is treated as not fresh and never throws.

The last-frame snapshot is two pieces of state, a `List<int>` and a `DateTime?`. A nullable `DateTime` is not assigned atomically, and the pair should be read consistently, so both sit behind a private lock object. They are assigned together just before `return true`. A frame that throws partway, for example because the payload is shorter than the mask says, leaves the previous snapshot in place. Its partial writes are still timestamped in `mUpdateTimes`, because they are still in `mValues`; the timestamps simply tell the truth about those entries. The property that exposes the id list returns a copy taken under the lock, so callers cannot change the snapshot.

One edge case is a frame whose set bits have no id in the current map, such as the sample in the main activity where only `Add` was called. It still unpacks successfully and returns true. The snapshot then holds an empty id list and a real time. I think that is right, because the frame did arrive, and "arrived but carried nothing we track" is worth being able to see. `LastFrameTime` is null only before the first successful frame and after `ClearLVData`.

`ClearLVData` has to clear the new state too. Otherwise a cleared `mValues` sits next to timestamps for ids that no longer have values, and the snapshot still describes a frame whose values are gone. So it empties `mUpdateTimes`, replaces the id list with an empty one and nulls the frame time under the lock. `ClearLVIDs` touches only the supported-id map, and `Setting` only the carried map. Neither changes any values, so neither needs to touch the times. I also update the doc comment on `Setting`, saying that ids it drops keep their last value, and that the update time is how to tell them apart. I extend the class summary to mention the timestamps.

With the new lines, the earlier example ends with `Values` still {1:80, 2:3000, 115:4}. `LastFrameDmIDs` is [115], `LastFrameTime` is the arrival time of the 0x00 0x01 frame, and `UpdateTimes` holds that same time for 115 and the earlier frame's time for 1 and 2. If the two frames were more than a second apart, calling `FreshValues` with one second right after the second frame returns only {115:4}, and `IsFresh(2, one second)` is false.

A test should pin down several things, all deterministic if ages are chosen well. After a single frame with `Setting` set up, `LastFrameDmIDs` lists exactly the ids whose bits were set and mapped, in bit order, and every one of them has the same time in `UpdateTimes` as `LastFrameTime`. `FreshValues(TimeSpan.MaxValue)` equals `Values`, and `FreshValues` with a negative span is empty. A truncated frame returns false and leaves `LastFrameDmIDs` and `LastFrameTime` unchanged. `ClearLVData` leaves `UpdateTimes` empty, `LastFrameDmIDs` empty and `LastFrameTime` null. A frame with no mapped ids still sets `LastFrameTime`.

Nothing existing changes for callers. `Unpack` returns the same booleans for the same inputs, `Values`, `ShowData`, the id maps and the gauge lists are untouched, and no public name is renamed. The wire format is read exactly as before.

@@ -11,6 +11,7 @@
     /// An id list (Add, Setting) is a row of big-endian 2-byte DM ids.
     /// A live-data frame (Unpack) is a big-endian 2-byte mask, then one big-endian 4-byte float for each set bit:
     /// bit i (from the lowest) stands for the i-th id given to Setting.
+    /// Each value written by Unpack is stamped with its UTC arrival time, so stale values can be told from live ones.
     /// </summary>
     public class BleVdiDataUnpacker
     {
@@ -28,6 +29,23 @@
 
         private ConcurrentDictionary<int, float> mValues = new ConcurrentDictionary<int, float>();
 
+        /// <summary>
+        /// when each id in mValues was last written, in UTC
+        /// </summary>
+        private ConcurrentDictionary<int, DateTime> mUpdateTimes = new ConcurrentDictionary<int, DateTime>();
+
+        private readonly object mFrameLock = new object();
+
+        /// <summary>
+        /// ids written by the last frame that unpacked completely
+        /// </summary>
+        private List<int> mLastFrameDmIDs = new List<int>();
+
+        /// <summary>
+        /// UTC arrival time of the last frame that unpacked completely
+        /// </summary>
+        private DateTime? mLastFrameTime;
+
         public BleVdiDataUnpacker(DmLorbefenDBHelper dmDBHelper)
         {
             mDmDBHelper = dmDBHelper;
@@ -53,6 +71,7 @@
 
         /// <summary>
         /// Sets the ids the live-data frames carry.
+        /// Ids no longer carried keep their last value in Values; their update time shows they are no longer refreshed.
         /// </summary>
         public void Setting(byte[] lvIds)
         {
@@ -82,11 +101,19 @@
         public void ClearLVData()
         {
             mValues.Clear();
+            mUpdateTimes.Clear();
+            lock (mFrameLock)
+            {
+                mLastFrameDmIDs = new List<int>();
+                mLastFrameTime = null;
+            }
         }
 
         public bool Unpack(byte[] datas)
         {
             Dictionary<int, int> current = mCurrentDmIDValues;
+            DateTime now = DateTime.UtcNow;
+            List<int> updated = new List<int>();
             try
             {
                 LorbefenBinaryReader br = new LorbefenBinaryReader(datas);
@@ -98,10 +125,18 @@
                         float value = br.ReadSingle();
                         if (current.ContainsKey(i))
                         {
-                            mValues[current[i]] = value;
+                            int id = current[i];
+                            mValues[id] = value;
+                            mUpdateTimes[id] = now;
+                            updated.Add(id);
                         }
                     }
                 }
+                lock (mFrameLock)
+                {
+                    mLastFrameDmIDs = updated;
+                    mLastFrameTime = now;
+                }
                 return true;
             }
             catch (Exception)
@@ -118,6 +153,69 @@
         public ConcurrentDictionary<int, float> Values
         {
             get { return mValues; }
+        }
+
+        /// <summary>
+        /// When each id in Values was last written by Unpack, in UTC.
+        /// </summary>
+        public ConcurrentDictionary<int, DateTime> UpdateTimes
+        {
+            get { return mUpdateTimes; }
+        }
+
+        /// <summary>
+        /// Ids written by the last frame that unpacked completely, in bit order.
+        /// </summary>
+        public List<int> LastFrameDmIDs
+        {
+            get
+            {
+                lock (mFrameLock)
+                {
+                    return new List<int>(mLastFrameDmIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC arrival time of the last frame that unpacked completely, or null if there is none.
+        /// </summary>
+        public DateTime? LastFrameTime
+        {
+            get
+            {
+                lock (mFrameLock)
+                {
+                    return mLastFrameTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values written by Unpack no longer than maxAge ago.
+        /// </summary>
+        public Dictionary<int, float> FreshValues(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            Dictionary<int, float> fresh = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, float> pair in mValues)
+            {
+                DateTime time;
+                if (mUpdateTimes.TryGetValue(pair.Key, out time) && now - time <= maxAge)
+                {
+                    fresh.Add(pair.Key, pair.Value);
+                }
+            }
+            return fresh;
+        }
+
+        /// <summary>
+        /// Whether the id was written by Unpack no longer than maxAge ago.
+        /// </summary>
+        public bool IsFresh(int id, TimeSpan maxAge)
+        {
+            DateTime time;
+            return mUpdateTimes.TryGetValue(id, out time) && DateTime.UtcNow - time <= maxAge;
         }
 
         public Dictionary<int, int> AllDmIDValues
